The feedback test reads the site's received messages through three separate lock blocks, and a variable is declared before one of them only so that it can be assigned inside. This hides the simple intent: count before, check the one new message, count again. The same checks should read as plain assertions while still reading the shared list safely.

J26 reads `FeedbackSite.Received` three times, each inside its own `lock (FeedbackSite.Received) { ... }` block. The first block exists only to copy `Count` into `before`. That forces `int before;` to be declared with no value above the block. The second block wraps `Assert.EndsWith` around `Skip(before).Single()`. The third wraps `Assert.Equal(before + 1, ...Count)`. Each check needs nothing from the lock except a consistent view of the list at that moment. The lock boilerplate outweighs the assertions it guards, and the assertions run, and may throw, while the lock is held.

The clearer idiom is one small helper that takes the lock, copies the list with `ToArray()` and returns the snapshot. The test then writes `int before = Received().Length;` as an ordinary initialised local. It checks `Received().Skip(before).Single()` and `Received().Length` directly, with no lock in the test body. I prefer this to keeping the lock blocks and merely tidying them. It puts the locking rule in one place, next to `NewPrefs` and `Settings`, the file's other helpers. The header comment's claim that the test counts `FeedbackSite.Received` under its lock stays true, because the helper still locks. The elements are strings, since `Assert.EndsWith` already receives one, so the helper returns `string[]`. `System.Linq` is already imported for `ToArray`.

The behaviour must stay the same. Say the site already holds 3 messages. Today `before` becomes 3 inside the lock. After the send, `Skip(3).Single()` must find exactly one message ending in `&message=my-arm`, and after the two refused clicks `Count` must equal 4. With the snapshot, `before` is `Received().Length`, which is 3. `Received().Skip(3).Single()` sees the same single new entry, and `Received().Length` must be 4. If a refused attempt slipped through, the length would be 5 and the assertion fails exactly as before. No check is loosened. The assertions just run on a copy taken under the lock rather than on the live list.

Only J26 touches the list, so no other test changes. The comment about `Skip(before).Single()` still describes the code, and the comment about refused attempts stays above its assertion.

@@ -38,6 +38,16 @@
 		return Game.Male().Do("click Sidepanel$SETTINGS", "wait 1");
 	}
 
+	/// <summary>
+	/// The messages the feedback site has received so far, copied under its lock.
+	/// </summary>
+	private static string[] Received()
+	{
+		lock (FeedbackSite.Received) {
+			return FeedbackSite.Received.ToArray();
+		}
+	}
+
 	[Fact]
 	public void J22_HelpShowsAfterTheFirstLoadOnlyWhileShowOnStartIsOn()
 	{
@@ -111,17 +121,12 @@
 	public void J26_FeedbackReachesTheSiteWithHyphens()
 	{
 		Game game = Settings();
-		int before;
 		// The count before the send lets Skip(before).Single() below demand exactly one new
 		// message, with the typed space sent as a hyphen.
-		lock (FeedbackSite.Received) {
-			before = FeedbackSite.Received.Count;
-		}
+		int before = Received().Length;
 		game.Do("type FeedbackInput = my arm", "click SendFeedbackButton", "wait 0.5");
 		Assert.Contains("input FeedbackInput: Feedback sent!", game.Look());
-		lock (FeedbackSite.Received) {
-			Assert.EndsWith("&message=my-arm", FeedbackSite.Received.Skip(before).Single());
-		}
+		Assert.EndsWith("&message=my-arm", Received().Skip(before).Single());
 		game.Do("wait 4");
 		Assert.Contains("input FeedbackInput: Type here...", game.Look());
 
@@ -131,10 +136,8 @@
 		// Typing nothing leaves the field empty, shown as nothing after the colon.
 		Assert.Contains("input FeedbackInput: \n", game.Do("type FeedbackInput = ").Look().Replace("\r", ""));
 		Assert.Contains("input FeedbackInput: Please type something...", game.Do("click SendFeedbackButton").Look());
-		lock (FeedbackSite.Received) {
-			// Neither refused attempt reached the site: only the one message above was added.
-			Assert.Equal(before + 1, FeedbackSite.Received.Count);
-		}
+		// Neither refused attempt reached the site: only the one message above was added.
+		Assert.Equal(before + 1, Received().Length);
 
 		// With the site out of reach the text is not reported sent; it stays, to be sent again.
 		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
